LevelupPopup accepts a oneIndex argument but ignores it, so asking for a single player still walks through the panels of every active player. When there is no player to show, the popup hides the map and then waits for a panel that does not exist, so it never closes by itself. A non-negative oneIndex should show only the active player at that position. A negative or omitted value should keep showing everyone. If nobody matches, the popup should close by itself once its backdrop has faded in, without hiding the map, and do its usual closing work.

The constructor signature promises something the body does not deliver. It takes oneIndex with a default of -1, which reads as a position with a value meaning no particular one, yet the players to show come straight from ActivePlayers.ToArray() with no reference to the argument. Whatever number a caller passes, the loop that follows runs over all active players and builds a panel for each.

Take three active players and a call with oneIndex 1. Under the present lines playersToShow has three entries, three panels go into _childs, and the user has to get through all three before the last Done handler closes the popup. What the caller asked for is one panel, that of the second player. With Skip(1).Take(1) over the same array, playersToShow has exactly one entry and _childs ends up with a single panel.

Once the argument can narrow the selection, it can also narrow it to nothing, and that exposes a second weakness. The completion callback of the backdrop fade hides the map view unconditionally, then starts a colour tween whose setter checks that _childs has something in it. That check prevents an index error, but it does nothing to end the popup. The only route to Close in the sequence is the Done handler of the last panel, and with no panels there is no handler to run.

So with zero active players today, the map view becomes invisible, the tween runs for 1000 with a setter that does nothing, and the popup stays up. RewardPending is not cleared either, because that happens in Close. Passing oneIndex 5 with three players would land in the same dead end if I filtered the list and left the callback alone. The two problems belong together: honouring the index properly means giving an empty selection an ending.

For the selection I use a conditional on oneIndex < 0, keeping the full array in that case and otherwise applying Skip and Take. System.Linq already serves this file, and the element type stays inferred, so I do not need to name it. Indexing the array directly would throw from the constructor for a position past the end. Throwing is defensible for a programming mistake, but the list of active players can probably change between choosing a position and opening the popup, and a popup that closes itself is kinder than a crash.

Closing directly from the constructor when the selection is empty is tempting but wrong. The known caller in MapInterface writes AddChild(new LevelupPopup()), so at construction time the popup has no parent yet, and closing it there would run before it is attached. The end of the backdrop fade is the first natural moment when the popup is in place, and it is already where the sequence starts. The cost is a backdrop that appears briefly and goes away, which I accept.

In that callback the emptiness test has to come before the line that sets MapView.Visible to false. Close does set it back to true, but there is no reason to hide the map when nothing will cover it. I keep the test inside the existing try block, so an exception raised while closing is reported through SendReport and rethrown in the same way as any other failure at that point.

The Done handler is the other half of the sequence, and it currently carries the lookup, the switch of visibility, the fade and the closing inline. Now that the sequence can also end from the fade callback, I want the hide-and-close pair in one place instead of two copies. The same goes for the black-to-white overlay fade, which the first panel and each following panel spell out separately. I therefore move these steps into three small private methods: one reveals a panel, one advances from a finished panel, and one ends the sequence.

Advancing keeps the same comparison. With three panels, a finished panel at index 0 satisfies 0 < 2 and the panel at index 1 is revealed; a finished panel at index 2 fails 2 < 2 and the popup ends. For a single selected player the finished panel is at index 0 and 0 < 0 is false, so the first Done closes the popup immediately. No special case for the single-player mode is needed, because the list itself already describes what to show.

There is one subtle difference in the first panel's fade. The present setter looks up _childs[0] on every tick, which is why it needs a count check: Close clears the list, and a tween may still be running. The new reveal method captures the panel itself, so there is no lookup to guard. If the popup ends before the fade does, the setter writes a colour to a panel that is no longer in use, which is what already happens for every later panel through nextChild.

I keep Close as the single place for the final state, for one player as for all. It clears RewardPending on the map model, and that is one flag rather than one per player. A caller that opens the popup for one position therefore settles the pending reward as a whole. I think that is right for a popup about level-ups, but anyone who wants to show players through several separate popups must keep it in mind. The existing caller passes no argument and gets the default of -1, so it still gets every active player.

One thing still has to be checked: closing from inside a tween's completion callback. Today Close is reached from a panel event, while the empty case reaches it from the TweenManager. The manager probably tolerates this, since the present callback already starts another tween from the same spot, but the base Close may remove more than that and deserves a look. The header comment also needs to mention both the single-player choice and the empty ending, and the comment beside the list clearing should point to the method that now does the lookup.

Tests should pin down the selection and the endings. With three players, -1 gives three panels in order, 1 gives only the second player, and 3 gives none. For the single panel, one Done must close the popup. For the empty selection, finishing the backdrop fade must close it, leave the map view visible throughout and clear RewardPending. An empty ActivePlayers with the default argument should behave the same way, because that case is reachable without anyone passing an index.

@@ -1,9 +1,11 @@
 /*
- * Shows one CharacterLevelUp panel for each active player, one after another. The constructor
+ * Shows one CharacterLevelUp panel for each active player, one after another, or only the panel
+ * of the player at a given position among the active players. The constructor
  * hides the base class's first child and all panels. It fades that child in over 100 ms, then
  * hides the map view, reveals the panels and fades the first panel's overlay from black to white.
  * When a panel raises Done, the next one replaces it with the same colour fade, and after the last
- * panel the popup hides and closes. Close shows the map again, clears the reward-pending flag,
+ * panel the popup hides and closes. With nobody to show, it closes once the backdrop has faded
+ * in and does not hide the map view. Close shows the map again, clears the reward-pending flag,
  * requests an interface update and saves the game.
  */
 using System;
@@ -22,13 +24,19 @@
 	{
 		readonly List<CharacterLevelUp> _childs = new List<CharacterLevelUp>();
 
+		// oneIndex is the position in ActivePlayers of the only player to show. A negative value
+		// shows all of them. A position past the end matches nobody, so the popup closes by itself.
 		public LevelupPopup (int oneIndex = -1)
 			: base ()
 		{
 			Children.First().Alpha = 0;
 			Priority = 3;
 
-			var playersToShow = Game1.Instance.GameState.PlayerInfo.ActivePlayers.ToArray();
+			var activePlayers = Game1.Instance.GameState.PlayerInfo.ActivePlayers.ToArray();
+			// Skip and Take give an empty array for a position past the end instead of throwing.
+			var playersToShow = oneIndex < 0
+				? activePlayers
+				: activePlayers.Skip (oneIndex).Take (1).ToArray ();
 
 			for (var i = 0; i < playersToShow.Length; i++)
 			{
@@ -49,27 +57,7 @@
 				}
 				_childs.Add (child);
 
-				child.Done += (s, e) => {
-					// Looks up the finished panel's position to decide between showing the next
-					// panel and closing.
-					var idx = _childs.IndexOf (child);
-					if (idx < _childs.Count - 1)
-					{
-						var nextChild = _childs [idx + 1];
-						nextChild.Visible = true;
-
-						child.Visible = false;
-						nextChild.Visible = true;
-
-						Game1.TweenManager.AnimateColor (Color.Black, Color.White, 1000, null, c => {
-							nextChild.OverlayColor = c;
-						});
-					} else
-					{
-						Visible = false;
-						Close ();
-					}
-				};
+				child.Done += (s, e) => ShowNextPanel (child);
 			}
 
 			// Panels stay transparent until the backdrop fade finishes.
@@ -88,13 +76,16 @@
 			}, () => {
 				try
 				{
+					// Without panels no Done event can end the popup, so it ends here.
+					if (_childs.Count == 0)
+					{
+						FinishSequence ();
+						return;
+					}
+
 					(Game1.ScreenManager.ActiveScreen as MapScreen).MapView.Visible = false;
 					_childs.ForEach (x => x.Alpha = 1);
-					Game1.TweenManager.AnimateColor (Color.Black, Color.White, 1000, null, c => {
-						// Guards the case of no active players, when the list is empty.
-						if (_childs.Count > 0)
-							_childs [0].OverlayColor = c;
-					});
+					RevealPanel (_childs [0]);
 				}
 				catch(Exception ex)
 				{
@@ -105,10 +96,41 @@
 				);
 		}
 
+		// Makes the panel visible and fades its overlay from black to white.
+		void RevealPanel (CharacterLevelUp panel)
+		{
+			panel.Visible = true;
+			Game1.TweenManager.AnimateColor (Color.Black, Color.White, 1000, null, c => {
+				panel.OverlayColor = c;
+			});
+		}
+
+		// Looks up the finished panel's position to decide between showing the next panel and
+		// closing.
+		void ShowNextPanel (CharacterLevelUp finished)
+		{
+			var idx = _childs.IndexOf (finished);
+			if (idx < _childs.Count - 1)
+			{
+				finished.Visible = false;
+				RevealPanel (_childs [idx + 1]);
+			} else
+			{
+				FinishSequence ();
+			}
+		}
+
+		// Ends the popup, after the last panel or when there was none to show.
+		void FinishSequence ()
+		{
+			Visible = false;
+			Close ();
+		}
+
 		public override void Close ()
 		{
 			(Game1.ScreenManager.ActiveScreen as MapScreen).MapView.Visible = true;
-			// Clearing the list drops the panels the Done handlers look up by index.
+			// Clearing the list drops the panels ShowNextPanel looks up by index.
 			_childs.Clear ();
 			Game1.Instance.GameState.MapModel.RewardPending = false;
 			Game1.Instance.GameState.MapModel.InterfaceUpdatePending = true;
